When the selection covers several parts of one chart element, such as an axis and its labels, the Properties command can hand that same element to the property dialog more than once, so one element looks like a multiple selection. Each element should be offered only once, in selection order. If only one remains, the dialog should open on it directly, so users edit what they actually picked.

The loop resolves every found ObjectInfo to an object and appends it to list without looking at what is already there. Axis and AxisLabel go through the same branch, and unless the hit object is a Grid, both end in GetContextObjectNoLabel. For an axis and its own labels that call probably returns the same axis, as the method name and the shared branch suggest. The list then holds one axis twice. The code that prepares the selected object decides by list.Count > 1, so a repeated reference is enough to make it pass the whole list instead of the element.

I want the check where objects enter the list, because the count below then means what its comment says: several elements, one, or none. Filtering by ElementType would be wrong, since two different axes share a type and both belong in the dialog. Cleaning objInfoList beforehand would not work either, because two different infos only turn out to be the same element once they are resolved. The branches also repeat the add call in four spots, while contextObject already holds the value that three of them fetch again. So I let contextObject be the result, let a grid hit overwrite it, and add it in one spot through a small private helper.

The helper compares with object.ReferenceEquals and not with ArrayList.Contains. Contains relies on Equals, and if some chart element ever defines equality by value, two separate elements with equal settings would collapse into one and the user would silently edit only the first. Identity is the right question here. A linear scan is fine for a selection made by hand. The first occurrence keeps its position, so the order of the remaining elements does not change.

Take an axis and its label that both resolve to the same axis. Under the present lines list.Count is 2 and selectedObject becomes the list with that axis in it twice. Under the new lines the second add is skipped, list.Count is 1 and the axis itself is passed on. Now take a hit on a grid line together with the axis it belongs to: the first gives the Grid, the second the axis. These are different references, so the count is 2 both before and after, and the dialog still gets the list.

Should GetContextObjectNoLabel return null for several infos, those nulls also fold into one entry, which then means a null selection instead of a list of nulls; that seems harmless, as null is already what the dialog gets when nothing is found. The method is now called once per info where the non-grid paths call it twice, which I take to be free of side effects. CommandRegistry creates the command with its parameterless constructor, and nothing about that changes. A test should pin down the same axis reached twice, two distinct axes, a grid with its axis, and the order of a mixed selection containing one repeat.

@@ -47,7 +47,7 @@
                     // Check if nothing was found
                     if (objInfo.ElementType != ContextElementType.None)
                     {
-                        // Get the context element without label
+                        // Get the context element without label, a grid hit replaces it below
                         object contextObject = objInfo.GetContextObjectNoLabel();
                         // For axis parts a hit on a grid line selects the Grid itself rather than
                         // its axis.
@@ -60,32 +60,20 @@
                                 object obj = ((HitTestResult)objInfo.InspectedObject).Object;
                                 if( obj is Grid )
                                 {
-                                    list.Add( obj );
-                                }
-                                else
-                                {
-                                    list.Add( objInfo.GetContextObjectNoLabel() );
+                                    contextObject = obj;
                                 }
                             }
-                            // Inspected object was defined automatically
-                            else
-                            {
-                                list.Add( objInfo.GetContextObjectNoLabel() );
-                            }
                         }
-                        // Add object to the collection
-                        else
-                        {
-                            list.Add( objInfo.GetContextObjectNoLabel() );
-                        }
+                        // Several selected parts may belong to the same element
+                        AddDistinctObject( list, contextObject );
                     }
 				}
 
                 // Prepare selected object
                 if( list.Count > 0 )
                 {
-                    // The dialog receives the list only for several elements, a single object for
-                    // one, and null when nothing was found.
+                    // The dialog receives the list only for several distinct elements, a single
+                    // object for one, and null when nothing was found.
                     if( list.Count > 1 )
                     {
                         selectedObject = list;
@@ -131,5 +119,23 @@
             }
             return new CommandResult();
         }
+
+        /// <summary>
+        /// Adds an object to the list unless the same instance is already there.
+        /// </summary>
+        /// <param name="list">List of the selected objects.</param>
+        /// <param name="contextObject">Object to add.</param>
+        private static void AddDistinctObject(System.Collections.ArrayList list, object contextObject)
+        {
+            foreach (object item in list)
+            {
+                // Compare by identity, different elements may have equal settings.
+                if (object.ReferenceEquals(item, contextObject))
+                {
+                    return;
+                }
+            }
+            list.Add(contextObject);
+        }
     }
 }
